Rescaling shell-section displacement or force diagrams means building a complete scale table by hand, one entry per result, and a forgotten entry leaves a shown result without a scale. Let callers rescale all displacements with one value, and forces and moments with two.

DisplScale, ForceScale and MomentScale are static, get-only properties fixed at 1. They serve as starting values, but nobody can change the size of a diagram through them. The way to do that is to set entries in ScaleResults or give it a new dictionary, and the force component in the user interface does assign one. That makes the caller repeat the list of results and remember which of them are moments. If a key is missing, the lookup for that result probably throws when it is drawn.

I want each class to do this itself, because it already knows its results. The displacement class gets SetScale with a single value, which matches the idea of one scale shared by all components. The force class gets SetScales with a force value and a moment value, since the two default scales are already separate there. Making the static properties settable would be the shorter route, but it would change a value shared by every instance and would do nothing for dictionaries that are already filled. Both methods take their keys from DisplayResults, so every result that can be switched on receives a scale, even if a caller has supplied its own set of results.

Today a caller who wants forces at 2 and moments at 0.5 finds only ForceScale and MomentScale, both 1 and neither assignable. With SetScales(2, 0.5), N_tt and V_n map to 2, while M_tt, M_nn and M_tn map to 0.5. For displacements, SetScale(3) gives 3 for each key. DisplScale itself stays 1, so I word its comment as a default; otherwise it would read as the scale currently in force.

Each call replaces the whole dictionary, so scales set individually beforehand are lost, and a result added to DisplayResults later needs another call. I accept zero and negative values as they are, because assigning ScaleResults directly does not restrict them either. A test should check that the keys of ScaleResults equal those of DisplayResults after a call, that exactly the three M_ results take the moment value, and that the static defaults still read 1.

@@ -76,9 +76,17 @@
     }
 
     /// <summary>
-    /// One scale shared by all displacement components.
+    /// Default scale shared by all displacement components.
     /// </summary>
     public static double DisplScale { get; } = 1;
+
+    /// <summary>
+    /// Gives every result in DisplayResults the same scale, replacing ScaleResults.
+    /// </summary>
+    public void SetScale(double scale)
+    {
+      ScaleResults = DisplayResults.Keys.ToDictionary(k => k, k => scale);
+    }
   }
 
   public class ShellSectionRendererInfoForce : ShellSectionRendererInfo
@@ -124,5 +132,16 @@
 
     public static double ForceScale { get;  } = 1;
     public static double MomentScale { get; } = 1;
+
+    /// <summary>
+    /// Gives the moment results in DisplayResults momentScale and all others forceScale,
+    /// replacing ScaleResults.
+    /// </summary>
+    public void SetScales(double forceScale, double momentScale)
+    {
+      ScaleResults = DisplayResults.Keys.ToDictionary(k => k,
+        k => k == ShellSecResult.M_tt || k == ShellSecResult.M_nn || k == ShellSecResult.M_tn
+          ? momentScale : forceScale);
+    }
   }
 }
